The pegging tests check only which points are paid, not how the play gets there. The comments spell out who leads after a thirty-one or a go, but a game that handed the lead to the wrong player could pay the same points and still pass. The out-of-turn test ignores how its round goes after the refusals. Make these tests pin down the whole course of a round, cards and points in order. Also cover two missing cases: a new play opening on the rank that closed the previous one, and a last card that also makes fifteen.

PlayRound deals two scripted hands, lets the game ask each human for a card, and returns the points paid on the way. What it returns is a list of strings such as "D Fifteen 2", filled only by the observer of PlayerScoresNotification. The cards themselves leave no trace: when a player is asked, the next card comes off that player's queue, goes to UserTriesToPlayCard, and all that is checked is that the game accepts it.

That is thinner than the tests claim. The comment in ThirtyOneAfterAGoPaysTwoAlone walks through the play card by card, including "New play: P 8, D 2, P 7", but the assertion holds only three payments. Nothing ties a payment to the card that earned it, and nothing says who led after the thirty-one.

The gap is real with the very hands in use. Suppose the game wrongly let the dealer lead after making 31. The queues are kept per player, so the dealer would play 2, the pone 8, and the pone 7 for the last card. The payments would be "D Fifteen 2", "D ThirtyOne 2", "P LastCard 1", exactly what the test expects today, so it would pass on a wrong game.

The go test has the same hole. After the pone's ace makes 30 and the go is paid, the comment has the dealer leading the queen. If the pone led instead, the play would go P 8, D Q (18), D J (28), then a go for the dealer and the lone ten. That again gives "P Go 1", "D Go 1", "D LastCard 1". Both tests describe the lead in prose and leave it unchecked.

So I want PlayRound to return the course of the play, with cards and points in one list. A card entry reads "P 10S", a payment keeps its present form "D Fifteen 2", and the order of the list is the order of events. In the first hand the eighth entry must then be "P 8S", directly after "D ThirtyOne 2". A game that gave the dealer the lead would put "D 2C" there and fail at that spot.

One alternative is a second list of turns next to the list of points. I prefer a single one, because the relation between the two is what matters: a go has to be paid before the next lead, and a fifteen right after the card that makes it. Two lists would each be right while the interleaving was wrong. Another alternative is to log the running count, but I would have to reckon it in the test, resets included, and then I would be checking my own arithmetic and not the game's.

For the card names I do not want to lean on how Card turns itself into text, which I would have to check first. The script already holds the names, so I pair each word of the script with the card dealt from it and queue the pairs. The card handed to UserTriesToPlayCard is still the one taken from the player's Hand, as it is now. This relies on Cards keeping the order of the words, which the present queues rely on as well. KeyValuePair is enough for this and needs no new type.

The entry for a card has to be written before the card is offered. I cannot tell whether points are announced inside UserTriesToPlayCard or on a later turn of the loop, and writing the card first gives the right order either way. If the game refuses a scripted card, the entry is already in the list, so the assertion can show the course so far with the refused card at its end. A bare false there says very little about which of eight cards went wrong.

Deciding between "P" and "D" now happens in two places, for the payer and for the player who is asked, so it belongs in one small helper. The player in UserInfo comes out of a notification, so the helper takes an object and compares references with the player at dealerIndex. That is the same question the score observer asks today.

For the existing hands the full course follows from their comments. The go hand becomes three plays: K, 9, Q, A and the pone's go; then Q, 8, J and the dealer's go; then the ten and the last card. Laying out the expected strings with one row per play keeps that structure readable. Every payment asserted today stays in the lists, so no check gets weaker.

HumanMoveOutOfTurnIsRefused throws away what PlayRound returns. It sees that a move out of turn answers false, but not that the round then runs as if nothing had been tried. It uses the same two hands as the thirty-one test, so it can compare against the same expected course, which I share between the two. Equality with that course also proves that the refusals were tried, because the callback runs just before each of the eight cards is written down.

With the course available, two more cases are worth having. The first is a new play that opens on the rank that closed the old one. The pone has K, Q, 6, 4 and the dealer 8, Q, 9, 5. K, 8, Q comes to 28 and nobody holds a card under 4, so the pone takes the go and the dealer leads the other queen. If the old queen still counted, an extra payment would turn up between "D QH" and "P 6S", whatever its type is called. The second play goes 10, 16, 25, 29, the five does not fit, the pone takes another go, and the dealer's five is the last card.

The second case is a last card that makes fifteen. The pone has K, A, 5, 9 and the dealer 8, 6, 2, 4. The first play runs 10, 18, 19, 25, 30 and gives the pone a go, since the lowest card left is a 2. Then 2, 9, 4 runs 2, 11, 15 with nothing left in either hand, and the dealer should get "D Fifteen 2" and then "D LastCard 1". The thirty-one test shows two points paid alone in the middle of a round; this one pins down that a fifteen does not swallow the point for the last card. The order of those two payments is my expectation from the way a card is probably scored before the round is closed, and it should be confirmed on a run.

I picked both hands so that no count or neighbouring cards earn anything else: no other fifteen, no pair inside a play, no run of three. I do not add a pair or a run that is actually paid, because the type texts for those do not occur in the strings checked here and I would be guessing them. That can follow once the names are confirmed, and the list takes such entries without further work.

@@ -14,7 +14,7 @@
 	[Collection("Engine")]
 	public class PeggingTests : IDisposable
 	{
-		readonly List<string> scores = new List<string>();
+		readonly List<string> course = new List<string>();
 		readonly Queue<HumanPlayer> asked = new Queue<HumanPlayer>();
 		bool playStarted, playEnded;
 
@@ -39,14 +39,27 @@
 			NotificationCenter.DefaultCenter.AddObserver(handler, name);
 		}
 
-		// Plays one round with the pone's and the dealer's cards in the order given; returns the pegging points as
-		// "P|D Type Points" in the order they were paid.
+		// "D" for the dealer, "P" for the pone.
+		static string Seat(CribbageGame game, object player)
+		{
+			return ReferenceEquals(player, game.players[game.dealerIndex]) ? "D" : "P";
+		}
+
+		// The cards of a hand in playing order, each with the name the script gives it.
+		static Queue<KeyValuePair<string, Card>> Script(string names, IEnumerable<Card> hand)
+		{
+			return new Queue<KeyValuePair<string, Card>>(
+				names.Split(' ').Zip(hand, (name, card) => new KeyValuePair<string, Card>(name, card)));
+		}
+
+		// Plays one round with the pone's and the dealer's cards in the order given; returns the course of the play:
+		// every card as "P|D Card" and the pegging points as "P|D Type Points", in the order they came.
 		List<string> PlayRound(string pone, string dealer, Action<HumanPlayer, HumanPlayer> duringPlay = null)
 		{
 			var game = new CribbageGame(new GameObject("Game").AddComponent<ActionRunner>());
 			var a = new HumanPlayer(game);
 			var b = new HumanPlayer(game);
-			var order = new Dictionary<HumanPlayer, Queue<Card>>();
+			var order = new Dictionary<HumanPlayer, Queue<KeyValuePair<string, Card>>>();
 			Observe(CribbageGame.StartPlayPhaseNotification, note =>
 			{
 				playStarted = true;
@@ -56,8 +69,8 @@
 				p.Hand.AddRange(Cards(pone));
 				d.Hand.Clear();
 				d.Hand.AddRange(Cards(dealer));
-				order[p] = new Queue<Card>(p.Hand);
-				order[d] = new Queue<Card>(d.Hand);
+				order[p] = Script(pone, p.Hand);
+				order[d] = Script(dealer, d.Hand);
 			});
 			Observe(CribbageGame.EndPlayPhaseNotification, note => playEnded = true);
 			Observe(HumanPlayer.ChooseCardNotification, note => asked.Enqueue((HumanPlayer)note.Sender));
@@ -65,8 +78,7 @@
 			{
 				if (playStarted && !playEnded)
 				{
-					var player = note.UserInfo[CribbageGame.PlayerKey];
-					scores.Add((player == game.players[game.dealerIndex] ? "D " : "P ") + note.UserInfo[CribbageGame.ScoreTypeKey] + " " + note.UserInfo[CribbageGame.PointsScoredKey]);
+					course.Add(Seat(game, note.UserInfo[CribbageGame.PlayerKey]) + " " + note.UserInfo[CribbageGame.ScoreTypeKey] + " " + note.UserInfo[CribbageGame.PointsScoredKey]);
 				}
 			});
 
@@ -99,20 +111,30 @@
 					{
 						duringPlay(h, h == a ? b : a);
 					}
-					Assert.True(h.UserTriesToPlayCard(order[h].Dequeue()));
+					// Written down before the try, so that the points for the card always come after it.
+					var next = order[h].Dequeue();
+					course.Add(Seat(game, h) + " " + next.Key);
+					Assert.True(h.UserTriesToPlayCard(next.Value), "Last card refused in: " + string.Join(", ", course));
 				}
 				return playEnded;
 			}, 120f));
-			return scores;
+			return course;
 		}
+
+		// The course of "10S 9S 8S 7S" against "5H AH 6D 2C", one row for each play.
+		static readonly string[] ThirtyOneCourse =
+		{
+			"P 10S", "D 5H", "D Fifteen 2", "P 9S", "D AH", "D 6D", "D ThirtyOne 2",
+			"P 8S", "D 2C", "P 7S", "P LastCard 1",
+		};
 
 		[Fact]
 		public void ThirtyOneAfterAGoPaysTwoAlone()
 		{
 			// P 10 (10), D 5 (15: fifteen), P 9 (24), D A (25), P cannot play 8 or 7: go; D 6 makes 31.
 			// New play: P 8, D 2, P 7, and P takes the last card.
-			var paid = PlayRound("10S 9S 8S 7S", "5H AH 6D 2C");
-			Assert.Equal(new[] { "D Fifteen 2", "D ThirtyOne 2", "P LastCard 1" }, paid);
+			var played = PlayRound("10S 9S 8S 7S", "5H AH 6D 2C");
+			Assert.Equal(ThirtyOneCourse, played);
 		}
 
 		[Fact]
@@ -121,18 +143,53 @@
 			// P K (10), D 9 (19), P Q (29), D holds only tens: go; P A (30), then neither can play: P takes the go.
 			// New play: D Q (10), P 8 (18), D J (28), P has no card and D cannot add the ten: D takes the go; then
 			// D's ten alone, the last card.
-			var paid = PlayRound("KS QS AS 8C", "9H QH JH 10H");
-			Assert.Equal(new[] { "P Go 1", "D Go 1", "D LastCard 1" }, paid);
+			var played = PlayRound("KS QS AS 8C", "9H QH JH 10H");
+			Assert.Equal(new[]
+			{
+				"P KS", "D 9H", "P QS", "P AS", "P Go 1",
+				"D QH", "P 8C", "D JH", "D Go 1",
+				"D 10H", "D LastCard 1",
+			}, played);
+		}
+
+		[Fact]
+		public void NewPlayDoesNotPairWithTheCardThatEndedTheLast()
+		{
+			// P K (10), D 8 (18), P Q (28), neither holds a card under 4: P takes the go.
+			// New play: D Q (10) pairs nothing, P 6 (16), D 9 (25), P 4 (29), D cannot add the five: P takes the go;
+			// then D's five alone, the last card.
+			var played = PlayRound("KS QS 6S 4S", "8H QH 9D 5C");
+			Assert.Equal(new[]
+			{
+				"P KS", "D 8H", "P QS", "P Go 1",
+				"D QH", "P 6S", "D 9D", "P 4S", "P Go 1",
+				"D 5C", "D LastCard 1",
+			}, played);
+		}
+
+		[Fact]
+		public void FifteenOnTheLastCardPaysBoth()
+		{
+			// P K (10), D 8 (18), P A (19), D 6 (25), P 5 (30), neither holds an ace: P takes the go.
+			// New play: D 2, P 9 (11), D 4 (15: fifteen), and D takes the last card as well.
+			var played = PlayRound("KS AS 5S 9S", "8H 6H 2D 4C");
+			Assert.Equal(new[]
+			{
+				"P KS", "D 8H", "P AS", "D 6H", "P 5S", "P Go 1",
+				"D 2D", "P 9S", "D 4C", "D Fifteen 2", "D LastCard 1",
+			}, played);
 		}
 
 		[Fact]
 		public void HumanMoveOutOfTurnIsRefused()
 		{
-			PlayRound("10S 9S 8S 7S", "5H AH 6D 2C", (toPlay, other) =>
+			var played = PlayRound("10S 9S 8S 7S", "5H AH 6D 2C", (toPlay, other) =>
 			{
 				Assert.False(other.UserTriesToPlayCard(other.Hand.Count > 0 ? other.Hand[0] : C("AC")));
 				Assert.False(toPlay.UserTriesToCutCard(C("AC")));
 			});
+			// The refused moves leave the round as it is without them.
+			Assert.Equal(ThirtyOneCourse, played);
 		}
 	}
 }
